When a nickname or mood changes, DetailInfoChange can only refresh every node in the contacts tree, even if the caller knows exactly which buddies changed. That is wasted work on a phone with a long list. Let callers pass DetailInfoChange the tree and an array of URIs, so that only those buddies' nodes are refreshed and the tree is redrawn. Existing calls must behave as they do now.

DetailInfoChange takes nothing but the tree, and its own summary says it redraws all nodes when a nickname, mood or similar detail changes. A caller that knows one buddy has a new mood has no way to say so. The ContactChangedHandler code calls it with just the contacts tree, while the same handler passes single URIs to PresenceChange. So the information about who changed is probably often at hand, but the detail path has no parameter to receive it.

The presence path already has the piece I need: it looks each URI up under every top-level group node and calls UpdateContactInfo on every node it finds. It cannot serve detail changes as it stands, though, because that loop sits between the MoveBuddy step and RecountOnlineBuddies. A new mood is no reason to move anyone or to recount who is online. I want the lookup on its own, so I give it a private static method, RefreshBuddyNodes, and have the presence path call it at the same point. The order there stays move, refresh, recount, redraw, which matters because the counts must reflect the new membership.

The public side is a second form of DetailInfoChange taking the tree and a string array. I prefer that to changing the one-argument form, since existing calls rely on a full refresh and should keep it. I also considered copying the loop into the new method, but then two copies would have to agree on how a buddy is found. The new form refreshes buddy nodes only: group nodes and online counts are left as they are, and a caller who wants everything refreshed still has the one-argument form.

Take a tree with 100 buddies where only "sip:1001" has a new mood. Today the only detail call refreshes all the nodes and then redraws. With the new form, passing an array holding "sip:1001" refreshes just the node found for that URI, or both nodes if the buddy sits in two groups, followed by one redraw. A URI with no node in the tree should simply be passed over, as it is in the refresh loop for presence changes. An empty array refreshes no node but still redraws once, which is harmless. A null tree or null array returns straight away, because the loops could not run over either.

A test should pin down that the two-argument form updates the named buddy in every group that holds it, leaves other buddies' nodes and each group's online count untouched, and redraws once. It should also check that a presence change still refreshes before it recounts and redraws, and that the one-argument form still reaches all nodes. Moving the handlers over to the narrower call is a separate step, and each would need checking for whether it really knows the full set of changed URIs.

@@ -65,6 +65,17 @@
                     this.MoveBuddy(treeView, uri);
                 }
             }
+            RefreshBuddyNodes(treeView, uris);
+            // The recount runs after the moves, so the counts reflect the new group membership.
+            RecountOnlineBuddies(treeView);
+            TreeNodesManager.RefreshTreeView(treeView);
+        }
+
+        /// <summary>
+        /// 刷新这些好友在各个组里的节点（不移动，不重算在线人数，不重画）
+        /// </summary>
+        private static void RefreshBuddyNodes(TreeViewEx treeView, string[] uris)
+        {
             // Each URI is looked up under every top-level group node, so every node found for it
             // gets UpdateContactInfo.
             foreach (TreeNodeEx groupNode in treeView.TreeNodes)
@@ -78,8 +89,20 @@
                     }
                 }
             }
-            // The recount runs after the moves, so the counts reflect the new group membership.
-            RecountOnlineBuddies(treeView);
+        }
+
+        /// <summary>
+        /// 只有这些好友的昵称、心情等资料变了：只刷新他们的节点，然后重画
+        /// </summary>
+        public void DetailInfoChange(TreeViewEx treeView, string[] uris)
+        {
+            if (treeView == null || uris == null)
+            {
+                return;
+            }
+            // Only buddy nodes are refreshed here. Nobody is moved, and the group nodes and their
+            // online counts are left as they are.
+            RefreshBuddyNodes(treeView, uris);
             TreeNodesManager.RefreshTreeView(treeView);
         }
 
